Once an item button has opened its panel, there is no way to close it again. Pressing the same button a second time does nothing visible: the panel stays on, the grid stays at full alpha and the selected panel number keeps pointing at it. The player can only swap to another panel, never back to a clear board. Pressing the button of the panel that is already open should close it. No panel should be left on, the grid should look as it did when the scene began, and no panel should count as selected. Every other button press should behave exactly as it does now.

Today `btn(num)` always does the same three things. It sets the grid sprite to full white, it stores `num` in the static `counter`, and if `num` is 1 to 5 it runs one of five near-identical blocks. Each block turns the matching `ItemPanelN` on and the other four off. Nothing in it looks at what was open before, so a second press of the same button repeats the same state. The player has no way to dismiss the panel. The only change they can make is to swap one panel for another.

The fix belongs in `btn` itself, because that is where panel selection lives. I want a press whose `num` equals the current `counter` to mean "close". In that case every panel goes off, the grid goes back to how it looked before any button was pressed, and `counter` returns to 0. Every other press keeps its present behaviour.

Restoring the grid needs its starting colour. This class only ever writes full white to the grid and never reads it, so I do not know the scene's starting alpha. Guessing a value such as half alpha or fully transparent would be wrong for any scene laid out differently. So `Start` reads the grid sprite's colour once and keeps it in a private field. A close then writes that stored colour back. `Start` already looks up each button with `GameObject.Find`, and `btn` looks up "grid" the same way, so the grid is probably present when `Start` runs.

Setting `counter` to 0 on close matters beyond bookkeeping. The drag code elsewhere compares the dragged object's parent name with "ItemPanel" plus `KnifeBreadSetup.counter`. With `counter` at 0 that comparison is against "ItemPanel0", which no panel is named. So while no panel is open, that check probably never passes for any item, which is what I want. `Start` already resets `counter` to 0, so "0 means nothing selected" fits the existing starting state. The field's summary, "Last panel number picked through btn", stops being true, so I reword it to say the field holds the open panel or 0.

The five copied blocks make the new close path awkward. Closing would need a sixth block of five `SetActive(false)` calls. Instead I pull panel visibility into a small helper that takes a number and sets each panel active exactly when its number matches. Passing 1 to 5 gives the same on/off pattern the old blocks produce. Passing 0 turns all five off. The opening path calls the helper only inside the same `num >= 1 && num <= 5` test that the old `if` chain effectively applied.

I also considered making the close a separate public method that some other button would call. That would need a new button in the scene, and it would leave the item buttons themselves unable to toggle, which is the natural gesture. Keeping it inside `btn` means whatever currently sends `btn` its number, probably the tk2d button wiring, needs no change.

Edge cases follow from the comparisons. The close test requires both `num == counter` and `num` between 1 and 5. At scene start `counter` is 0, so a stray `btn(0)` does not count as a close. It still shows the grid and sets `counter` to 0, exactly as today. An out-of-range number such as 7 still shows the grid and sets `counter` to 7 without touching any panel, as now. A second `btn(7)` is also not a close, because 7 is outside 1 to 5, so it behaves as before. After a close, pressing the same button again opens that panel again, because `counter` is now 0 and no longer equals `num`.

Two examples show the difference. Say the player presses button 3 twice. Under the present lines, both presses leave `ItemPanel3` on, the other four off, the grid at (1, 1, 1, 1) and `counter` at 3. Under the new lines, the first press gives that same state. The second press turns all five panels off, returns the grid to the colour captured in `Start`, and sets `counter` to 0. Now say the player presses button 2 and then button 4. Both versions end with only `ItemPanel4` on, the grid at full white and `counter` at 4, because 4 differs from the stored 2.

Nothing else has to move. `endcounter`, `itemname`, `btntrue` and the scene-ending path do not read `counter` or the panels. The public panel fields that the host assigns keep their names. `counter` stays a public static int, so the drag code still compiles and reads it the same way. The only caller-visible difference is the toggle itself and `counter` reading 0 after a close.

A test should pin down several things. A repeated press of one button closes every panel, restores the grid colour read at start, and leaves `counter` at 0. A third press reopens the panel. A press on a different button still swaps panels without a close in between. An out-of-range number pressed twice never turns any panel off.

@@ -21,7 +21,8 @@
 	public UnityEngine.GameObject ItemPanel5;
 
 	/// <summary>
-	/// Last panel number picked through btn.
+	/// Panel number currently open through btn; 0 when no panel is open, either before any
+	/// pick or after the open panel's button is pressed again to close it.
 	/// </summary>
 	public static int counter;
 
@@ -45,6 +46,11 @@
 	/// Guards itemset so Update starts it only once even while endcounter stays at 5 or more.
 	/// </summary>
 	bool sceneend;
+
+	/// <summary>
+	/// Grid colour as found at Start, put back when btn closes the open panel.
+	/// </summary>
+	UnityEngine.Color gridcolor;
 	void Start ()
 	{
 		sceneend = false;
@@ -53,6 +59,7 @@
 		GameManager.Instance.itemselect = false;
 		btncounter = 0;
 		counter = 0;
+		gridcolor = UnityEngine.GameObject.Find ("grid").GetComponent<tk2dSprite> ().color;
 		// All five buttons begin disabled and at half alpha; btntrue later restores each to full
 		// alpha.
 		for (int i=1; i<=5; i++) {
@@ -121,45 +128,31 @@
 
 	void btn (int num)
 	{
-				// Any num shows the grid and sets counter; only 1 to 5 pick a panel, turning that
-				// one on and the other four off.
+				// Pressing the button of the panel already open closes it: every panel turns off,
+				// the grid returns to its colour from Start and counter goes back to 0.
+				if (num == counter && num >= 1 && num <= 5) {
+						showpanel (0);
+						UnityEngine.GameObject.Find ("grid").GetComponent<tk2dSprite> ().color = gridcolor;
+						counter = 0;
+						return;
+				}
+				// Any other num shows the grid and sets counter; only 1 to 5 pick a panel, turning
+				// that one on and the other four off.
 				UnityEngine.GameObject.Find ("grid").GetComponent<tk2dSprite> ().color = new UnityEngine.Color (1f, 1f, 1f, 1f);
 		counter = num;
-		if (num == 1) {
-			ItemPanel1.SetActive (true);
-			ItemPanel2.SetActive (false);
-			ItemPanel3.SetActive (false);
-			ItemPanel4.SetActive (false);
-			ItemPanel5.SetActive (false);
+		if (num >= 1 && num <= 5) {
+			showpanel (num);
 		}
-		if (num == 2) {
-			ItemPanel1.SetActive (false);
-			ItemPanel2.SetActive (true);
-			ItemPanel3.SetActive (false);
-			ItemPanel4.SetActive (false);
-			ItemPanel5.SetActive (false);
-		}
-		if (num == 3) {
-			ItemPanel1.SetActive (false);
-			ItemPanel2.SetActive (false);
-			ItemPanel3.SetActive (true);
-			ItemPanel4.SetActive (false);
-			ItemPanel5.SetActive (false);
-		}
-		if (num == 4) {
-			ItemPanel1.SetActive (false);
-			ItemPanel2.SetActive (false);
-			ItemPanel3.SetActive (false);
-			ItemPanel4.SetActive (true);
-			ItemPanel5.SetActive (false);
-		}
-		if (num == 5) {
-			ItemPanel1.SetActive (false);
-			ItemPanel2.SetActive (false);
-			ItemPanel3.SetActive (false);
-			ItemPanel4.SetActive (false);
-			ItemPanel5.SetActive (true);
-		}
+	}
+
+	void showpanel (int num)
+	{
+		// Turns on the panel whose number is num and every other one off; 0 turns all five off.
+		ItemPanel1.SetActive (num == 1);
+		ItemPanel2.SetActive (num == 2);
+		ItemPanel3.SetActive (num == 3);
+		ItemPanel4.SetActive (num == 4);
+		ItemPanel5.SetActive (num == 5);
 	}
 
 	public void standout ()
